The tutorial box always shows whatever sprite a caller passes as the avatar. When a line has no speaker and the caller passes no sprite, the image keeps drawing with nothing in it, which on a UI Image is a plain blank box. There is also no way to change only the avatar without also setting the text.

Designers want to set a fallback avatar in the inspector for lines without a speaker, and to choose whether the avatar image turns off entirely when there is nothing to show. Callers should also be able to set just the avatar. Existing scenes must look exactly as they do today unless these options are set.

Today the avatar is handled in one place only: SetTutorialFields(Sprite, string, bool) assigns `tutorialAvatar.sprite = avatar` directly and then deals with the text. SetAndShowTutorial and the StringVariable overloads that take an avatar all go through that path, so whatever sprite arrives, including null, lands straight on the Image. Nothing looks at the value first.

That is where the gap comes from. A UI Image with no sprite still renders, using its colour over its full rect, so a tutorial line without a speaker shows a blank box where the face would be. The caller's only workaround is to pass some placeholder sprite from every call site, or to reach into the Image from outside, which this class is meant to encapsulate. Separately, the only public way to touch the avatar is to set the text at the same time, so switching the face partway through a typed line means restarting or reassigning the text.

I want two inspector options under their own header: a `defaultAvatar` sprite used whenever the caller passes null, and a `hideAvatarWhenEmpty` toggle that turns the Image component off when, after the fallback, there is still no sprite. Along with them I add a public SetTutorialAvatar(Sprite) that applies this rule on its own, and SetTutorialFields calls it instead of assigning the sprite itself. Every existing entry point then gets the new behaviour without each overload repeating it.

The toggle works on `tutorialAvatar.enabled`, not on the GameObject's active state. Disabling the component stops it from drawing but leaves the RectTransform where it is, so a layout group around the box does not shift the text sideways when a speakerless line comes in. Deactivating the GameObject would also stop any animator or child on the avatar object, which is more than the option promises. If a scene wants the space to collapse, it can still do that from OnTutorialShow.

Re-enabling matters as much as disabling. When the toggle is on, the component's enabled flag is set to `shown != null` on every call, not just cleared when empty, so the next line that does have a speaker turns the image back on. If I only ever set it to false, one speakerless line would leave the avatar hidden for the rest of the tutorial.

For the fallback I use a small private ResolveAvatar helper with an explicit `avatar != null` check rather than `avatar ?? defaultAvatar`. Sprite is a UnityEngine.Object, and the `??` operator skips Unity's overloaded equality, so a sprite reference whose native object is already destroyed would count as present and be assigned. The overloaded `!=` treats it as missing and falls back, which is what a designer would expect. I leave a short comment there so nobody "simplifies" it later.

Defaults keep current scenes unchanged. `defaultAvatar` starts unassigned and `hideAvatarWhenEmpty` starts false. With both at their defaults, ResolveAvatar returns the caller's sprite when it is set and null when it is not, which is exactly the value assigned today, and the enabled flag is never touched because the toggle is off. So SetTutorialFields(null, "Hello", false) still leaves `sprite` null with the Image enabled and the text "Hello", and SetTutorialFields(face, "Hello", false) still shows `face`. The test helper that builds a dialoguer and wires in a TextRevealer, text field and Image therefore sees the same state as before.

With the options set, the same inputs behave differently. With `defaultAvatar` set to a guide sprite, SetTutorialFields(null, "Hello", false) shows the guide sprite and the text "Hello". With no default and `hideAvatarWhenEmpty` on, the same call leaves `sprite` null and `enabled` false, and a later SetTutorialFields(face, "Next", false) sets `sprite` to `face` and `enabled` back to true. When both are set, the default always wins, so the image stays on.

There is one edge I accept rather than handle. If the toggle is switched from on to off at runtime while the image is hidden, the image stays hidden until something enables it, because with the toggle off the method leaves `enabled` alone. The alternative is to force `enabled = true` whenever the toggle is off, but that would overwrite any scene that disables the avatar on purpose through the show and hide events, and that is a behaviour change I do not want to impose on existing setups. SetTutorialAvatar sets only the avatar and leaves the text and any running reveal alone, so it is safe to call mid-line. The text paths are untouched, including the note that an animated SetText is ignored while a reveal is running.

Beyond the new fields, the new public method and the private helper, the file header needs a sentence about the avatar fallback so it still describes what the class does. The summary on SetAndShowTutorial also gets a line saying that a null avatar goes through the same rule, because its listeners now see the resolved sprite, not the raw argument. No names callers use change, and no overload is removed.

Tests should pin the default case first: with both options at their defaults, a null avatar leaves `sprite` null and `enabled` true, so current behaviour stays locked in. Then a fallback case where `defaultAvatar` replaces null but a supplied sprite still wins, a hide case checking that `enabled` goes false on null and back to true on the next real sprite, and a check that SetTutorialAvatar alone leaves the text field's content unchanged. Since the fields are private serialized fields, the tests probably set them through reflection or a serialized object, the same way the helper probably wires the required fields today.

@@ -1,6 +1,9 @@
 /*
  * Drives the tutorial dialogue box. It sets the avatar sprite and the text, either typed out by
  * the TextRevealer or assigned at once to the text field, and raises show and hide events for
+ * whatever animates the box. A missing avatar falls back to the default avatar set in the
+ * inspector, and the avatar image can be turned off when there is still no sprite to show. It
+ * also raises events for
  * whatever animates the box. It also broadcasts global instruction messages under event names set
  * in the inspector. The StringVariable overloads pass the variable's Value on.
  */
@@ -20,6 +23,12 @@
 		[SerializeField] Image tutorialAvatar;
 		[SerializeField] TextMeshProUGUI tutorialText;
 		[SerializeField] TextRevealer textRevealer;
+
+		[Header("Avatar")]
+		[Tooltip("Shown when a tutorial line is set without an avatar of its own.")]
+		[SerializeField] Sprite defaultAvatar;
+		[Tooltip("Turn the avatar image off when there is no sprite to show, instead of drawing an empty box.")]
+		[SerializeField] bool hideAvatarWhenEmpty = false;
 
 		[Header("Events")]
 		[SerializeField] UnityEngine.Events.UnityEvent OnTutorialShow;
@@ -51,11 +60,28 @@
 
 		/// <summary>
 		/// Fields are set before the show event, so its listeners see the new avatar and text.
+		/// A null avatar goes through the same fallback as SetTutorialAvatar.
 		/// </summary>
 		public void SetAndShowTutorial(Sprite avatar, string myText, bool animated)
 		{
 			SetTutorialFields(avatar, myText, animated);
 			ShowTutorial();
+		}
+
+		/// <summary>
+		/// Sets the avatar on its own, leaving the text and any running reveal as they are.
+		/// A null avatar falls back to the default avatar; if neither is set and hideAvatarWhenEmpty
+		/// is on, the avatar image is turned off until a sprite is set again.
+		/// </summary>
+		public void SetTutorialAvatar(Sprite avatar)
+		{
+			Sprite shown = ResolveAvatar(avatar);
+			tutorialAvatar.sprite = shown;
+
+			if(hideAvatarWhenEmpty)
+			{
+				tutorialAvatar.enabled = shown != null;
+			}
 		}
 
 		public void SetTutorialText(StringVariable myText, bool animated = true)
@@ -83,7 +109,7 @@
 
 		public void SetTutorialFields(Sprite avatar, string text, bool animated = true)
 		{
-			tutorialAvatar.sprite = avatar;
+			SetTutorialAvatar(avatar);
 
 			if(animated)
 			{
@@ -105,5 +131,19 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		Sprite ResolveAvatar(Sprite avatar)
+		{
+			// Unity's overloaded null check is used on purpose: ?? would not treat a destroyed
+			// sprite as missing.
+			if(avatar != null)
+				return avatar;
+
+			return defaultAvatar;
+		}
+
+		#endregion
 	}
 }
